Playback on the favorites screen always stops at the end of the selected folder. When the last song finishes, "next" does nothing, and "previous" on the first song does nothing either. Users who want a folder to keep playing, or to hear it in random order, cannot get that. The screen should offer a choice of play mode: the current stop-at-the-ends behaviour (still the default), looping around the folder in both directions, and shuffle, where "previous" goes back through the songs already played. The choice should be bindable so a button can show and change it.

Today the view model moves through the selected folder with two private methods, PlayNext and PlayPrev. Both handlers for PlayNextMsg and PlayPrevMsg call them, and they call Play only when the method reports that the selection moved and the player was already playing. PlayNext selects index + 1 only while Count is greater than index + 1. PlayPrev selects index - 1 only while index is greater than 0. In every other case with a song selected they return false. So at either end of the folder playback simply ends. The doc comment says this outright: the method moves forward "without wrapping".

There is no way to ask for anything else. No field or property influences how these two methods choose the next song, so looping or shuffling a favorites folder is impossible. That is the gap I want to close, and it belongs to this class's own job of stepping through the folder for playback.

I will add a small public enum, FavoritePlayMode, next to the class. It has three values: Sequential, LoopFolder and Shuffle. A PlayMode property exposes it and raises OnPropertyChanged the same way the other properties do, so it can be bound. Its backing field defaults to Sequential. Nothing changes for existing callers: the login control and the favorites view never touch the mode, so they keep exactly today's stepping. I also add a SwitchPlayMode method that cycles Sequential → LoopFolder → Shuffle → Sequential. A single toggle button can then call it without knowing the enum order.

I considered a simple boolean "loop" flag, since that is the smallest thing the doc comment hints at. But shuffle is the other obvious request for a favorites list, and two independent booleans would allow the meaningless "loop and shuffle" combination. One enum keeps the choice exclusive and leaves room for later modes.

For LoopFolder, the change is one extra branch in each method. In PlayNext, when the current song is found (index > -1) but there is no index + 1, LoopFolder selects FavoriteMusicList[0] and returns true. In PlayPrev, when index == 0, LoopFolder selects the last element and returns true. I keep the existing rule that a song not found in the list (index -1) counts as no move. That case comes up when the user switches folders while a song from another folder is selected. Treating it the same in Sequential and LoopFolder modes avoids an unexpected jump into a folder the user only browsed. A one-song folder in LoopFolder mode wraps onto itself. The setter then fires SelectSongMsg again, and the handler calls Play if the player was playing, which repeats the song. That is what "loop this folder" should mean.

Here is an example with three songs and index 2 selected, arriving through PlayNextMsg while playing. Today PlayNext finds Count 3 not greater than 3 and returns false, so Play is not called and playback stops. In LoopFolder mode the same input selects index 0, returns true, and Play sends PlaySongMsg with that song and the folder list. In Sequential mode it still returns false, exactly as now.

Shuffle needs more care, so I put it in two helpers, ShuffleNext and ShufflePrev. PlayNext and PlayPrev hand off to them right after the existing empty-list guard, so the guard still applies to all modes. ShuffleNext looks up the current index. If a selected song is the folder's only song, it returns false, because there is no other song to pick. If nothing is selected, or the selection is outside the folder, it draws any index with _random.Next(Count). Otherwise it draws from the other Count - 1 songs and shifts the result past the current index, so it never reselects the song that is playing. Before changing SelectSong it pushes the current song, if any, onto a history list.

An example with three songs and index 1 selected: _random.Next(2) yields 0 or 1. A 0 stays 0. A 1 is not less than index 1, so it becomes 2. The result is always index 0 or index 2, each equally likely, and never 1. With one song selected in a one-song folder, the method returns false and playback stops, the same as Sequential would.

ShufflePrev makes "previous" meaningful in shuffle. Without it, "previous" would just be another random jump. It pops entries from the end of the history and skips any that are no longer in the current folder or equal the current selection. It selects the first that qualifies and returns true. If the history runs out, it returns false. I use a List rather than a Stack only to stay with the collection types the class already uses. Skipping stale entries is what lets the history survive folder switches without extra bookkeeping. Songs from another folder simply fail the Contains check.

The PlayMode setter clears the history when the mode really changes, and returns early when the value is unchanged. Entries collected under a previous shuffle session should not reappear after the user switches to LoopFolder and back. The early return also avoids a pointless change notification. I don't clear the history when SelectFolder changes, because the Contains filter already handles that case. I also leave SelectSong's setter alone: a song the user clicks is not pushed to the history, only shuffle steps are. That keeps "previous" tied to the random order the user actually heard.

A Random instance is kept in a readonly field rather than created per call. Creating one per call could seed identical values for calls in quick succession, and then the same song would repeat. It needs no new import, since System is already in the using list. The history is unbounded, but it holds only references to SongInfo objects already owned by the folder lists, so growth is negligible in practice.

Comments have to follow the behaviour. The PlayNext summary no longer holds as written once wrapping exists, so I rewrite it. It keeps the existing three-song worked example for Sequential and adds the LoopFolder and Shuffle cases. The PlayPrev summary likewise gains the wrap and history behaviour. The constructor comment about PlayNextMsg and PlayPrevMsg ("playback restarts only when the selection moved and the player was already playing") stays true in every mode, because the handlers are untouched.

Tests should pin several things. Sequential still returns false at the last index and at index 0. LoopFolder wraps 2 → 0 on next and 0 → 2 on previous for a three-song folder, and still returns false for a selection outside the folder. Shuffle on a folder of two or more never selects the current index. Shuffle returns false when the only song is selected. After two shuffle steps, two previous steps return to the original song and a third returns false. Switching mode empties the history. Because the methods are private, these are best driven through Messenger by sending PlayNextMsg and PlayPrevMsg with CurrentPlayType Favorite and observing SelectSong.

@@ -18,6 +18,24 @@
 using Windows.UI.Xaml.Media.Imaging;
 namespace ZalteTec.ViewModels
 {
+    /// <summary>
+    /// How the favorites screen moves between the songs of the selected folder.
+    /// </summary>
+    public enum FavoritePlayMode
+    {
+        /// <summary>
+        /// Stops at either end of the folder.
+        /// </summary>
+        Sequential,
+        /// <summary>
+        /// Wraps from the last song to the first and from the first to the last.
+        /// </summary>
+        LoopFolder,
+        /// <summary>
+        /// Picks a random other song; previous walks back through the songs picked so far.
+        /// </summary>
+        Shuffle
+    }
     public class FavoriteViewModel : ViewModelBase
     {
         private const string PasswordDescription = "上次保存的密码";
@@ -30,6 +48,12 @@
         private FavoriteFolder _selectFolder;
 
         private SongInfo _selectSong;
+        private FavoritePlayMode _playMode = FavoritePlayMode.Sequential;
+        /// <summary>
+        /// Songs left behind by shuffle steps, newest last; PlayPrev walks back through them.
+        /// </summary>
+        private readonly List<SongInfo> _shuffleHistory = new List<SongInfo>();
+        private readonly Random _random = new Random();
 
         private BitmapImage _captchaImg;
         private string _password;
@@ -96,6 +120,42 @@
                 _selectSong = value;
                 SongSelected();
                 OnPropertyChanged("SelectSong");
+            }
+        }
+
+        /// <summary>
+        /// Chooses how PlayNext and PlayPrev move the selection. Sequential is the default.
+        /// Changing the mode forgets the shuffle history.
+        /// </summary>
+        public FavoritePlayMode PlayMode
+        {
+            get { return _playMode; }
+            set
+            {
+                if (_playMode == value) return;
+                _playMode = value;
+                _shuffleHistory.Clear();
+                OnPropertyChanged("PlayMode");
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next mode in the order Sequential, LoopFolder, Shuffle and back to
+        /// Sequential, so a single toggle button can drive it.
+        /// </summary>
+        public void SwitchPlayMode()
+        {
+            switch (PlayMode)
+            {
+                case FavoritePlayMode.Sequential:
+                    PlayMode = FavoritePlayMode.LoopFolder;
+                    break;
+                case FavoritePlayMode.LoopFolder:
+                    PlayMode = FavoritePlayMode.Shuffle;
+                    break;
+                default:
+                    PlayMode = FavoritePlayMode.Sequential;
+                    break;
             }
         }
 
@@ -312,15 +372,20 @@
             Messenger.Send(this, "SelectSongMsg", new SelectSongMsg(SelectSong,null));
         }
         /// <summary>
-        /// Moves the selection forward without wrapping and returns whether it moved. For example,
-        /// with 3 songs and index 1 selected, it selects index 2 and returns true. From index 2,
-        /// Count 3 is not greater than 3, so it returns false. With no selection it picks the first
-        /// song.
+        /// Moves the selection forward according to PlayMode and returns whether it moved. In
+        /// Sequential mode it does not wrap: with 3 songs and index 1 selected, it selects index 2
+        /// and returns true. From index 2, Count 3 is not greater than 3, so it returns false. In
+        /// LoopFolder mode index 2 goes back to index 0. Outside Shuffle, no selection picks the
+        /// first song. Shuffle mode hands over to ShuffleNext.
         /// </summary>
         private bool PlayNext()
         {
 
             if (FavoriteMusicList == null || FavoriteMusicList.Count < 1) return false;
+            if (PlayMode == FavoritePlayMode.Shuffle)
+            {
+                return ShuffleNext();
+            }
             if (SelectSong == null)
             {
                 SelectSong = FavoriteMusicList[0];
@@ -335,6 +400,12 @@
                     SelectSong = FavoriteMusicList[index + 1];
                     return true;
                 }
+                else if (index > -1 && PlayMode == FavoritePlayMode.LoopFolder)
+                {
+                    // At the last song the loop starts the folder over.
+                    SelectSong = FavoriteMusicList[0];
+                    return true;
+                }
                 else
                 {
                     return false;
@@ -342,12 +413,17 @@
             }
         }
         /// <summary>
-        /// Mirror of PlayNext: with no selection it picks the last song, and at index 0 or when the
-        /// song is not in the list it returns false.
+        /// Mirror of PlayNext: with no selection it picks the last song, and when the song is not
+        /// in the list it returns false. At index 0 it returns false in Sequential mode and wraps
+        /// to the last song in LoopFolder mode. Shuffle mode hands over to ShufflePrev.
         /// </summary>
         private bool PlayPrev()
         {
             if (FavoriteMusicList == null || FavoriteMusicList.Count < 1) return false;
+            if (PlayMode == FavoritePlayMode.Shuffle)
+            {
+                return ShufflePrev();
+            }
             if (SelectSong == null)
             {
                 SelectSong = FavoriteMusicList[FavoriteMusicList.Count - 1];
@@ -361,11 +437,65 @@
                     SelectSong = FavoriteMusicList[index - 1];
                     return true;
                 }
+                else if (index == 0 && PlayMode == FavoritePlayMode.LoopFolder)
+                {
+                    // At the first song the loop continues from the end of the folder.
+                    SelectSong = FavoriteMusicList[FavoriteMusicList.Count - 1];
+                    return true;
+                }
                 else
                 {
                     return false;
                 }
             }
+        }
+        /// <summary>
+        /// Shuffle step forward: remembers the current song and selects a random other song of
+        /// the folder. With no selection, or a selection outside the folder, any song may be
+        /// picked. A folder whose only song is already selected gives false.
+        /// </summary>
+        private bool ShuffleNext()
+        {
+            var list = FavoriteMusicList;
+            var index = SelectSong == null ? -1 : list.IndexOf(SelectSong);
+            if (index > -1 && list.Count < 2) return false;
+
+            int next;
+            if (index < 0)
+            {
+                next = _random.Next(list.Count);
+            }
+            else
+            {
+                // Draw from the other Count - 1 songs and skip over the current one.
+                next = _random.Next(list.Count - 1);
+                if (next >= index) next++;
+            }
+            if (SelectSong != null)
+            {
+                _shuffleHistory.Add(SelectSong);
+            }
+            SelectSong = list[next];
+            return true;
+        }
+        /// <summary>
+        /// Shuffle step back: returns to the most recent remembered song that is still in the
+        /// folder and is not the current song. With nothing to go back to it returns false.
+        /// </summary>
+        private bool ShufflePrev()
+        {
+            var list = FavoriteMusicList;
+            while (_shuffleHistory.Count > 0)
+            {
+                var last = _shuffleHistory[_shuffleHistory.Count - 1];
+                _shuffleHistory.RemoveAt(_shuffleHistory.Count - 1);
+                if (last != SelectSong && list.Contains(last))
+                {
+                    SelectSong = last;
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Sends the selected song together with the whole folder list, so the player can continue
